Choosing Refresh from the context menu on the root node of the target tree does nothing, while Refresh on the nodes beneath it reloads the targets. Refresh on the root should reload the target tree and its grid in the same way, so that the command works wherever it is offered.

targetTreeView_ContextItemClicked treats a click differently depending on whether the node is a PowerControlsTreeNode or a PowerControlsRootNode. For ordinary nodes, the Refresh items lead to RefreshTreeView(targetTreeView) and then RefreshDataGridView(targetDataGridView). For the root node, the only item compared is targetsNodeCloseAllStoresMenuItem, and the comment there says so outright. The root's own Refresh item, targetsNodeRefreshMenuItem, is probably enabled where the menu is prepared, so a user can pick it, but the click matches no branch and is dropped.

The operation the root needs already exists. The refresh for ordinary nodes ignores which node was clicked and works on the whole target tree, which is exactly what a refresh from the root should mean. So I add a root branch that runs the same pair of calls rather than inventing a root-specific refresh. Disabling the item would hide the gap but withhold a command that makes sense at that level. Since the order, tree first and then grid, should stay identical in both places, I put the pair in a small private method, RefreshTargetTreeAndGrid, and call it from both branches.

With e.Node as the root and e.MenuItem as targetsNodeRefreshMenuItem, the present lines compare against the Close All Stores item, fail, and return with nothing done; the new lines go on to the second comparison and refresh the tree and then the grid. With targetSqlStoreRefreshMenuItem on a store node, both the present and the new lines run the same two calls in the same order. Close All Stores on the root still reaches PromptAndCloseAllStores, because its comparison comes first. The comment calling it the only handled item becomes false, as does the summary's count of three Refresh items, so both need rewording.

Two things still have to be checked elsewhere: that the root's Refresh item has no separate Click handler, which would make the refresh run twice, and that RefreshTreeView copes with the root being the selected node. The latter is likely, as it takes the whole tree rather than a node. A test should pin down that Refresh on the root refreshes the tree and the grid once each, in that order, and that Close All Stores triggers no refresh.

@@ -575,7 +575,7 @@
 
         /// <summary>
         /// Besides the store and root actions, handles closing all stores of a server node,
-        /// pasting, and the three Refresh items.
+        /// pasting, and the Refresh items of the root, instance, store and object menus.
         /// </summary>
         private void targetTreeView_ContextItemClicked(object sender, TreeViewContextItemClickedEventArgs e)
         {
@@ -605,10 +605,7 @@
                     || e.MenuItem.Equals(targetSqlObjectRefreshMenuItem)
                     || e.MenuItem.Equals(targetSqlDatabaseInstanceRefreshMenuStrip))
                 {
-                    // Whichever node's Refresh item was clicked, the whole target tree is
-                    // refreshed first and then the target grid.
-                    RefreshTreeView(targetTreeView);
-                    RefreshDataGridView(targetDataGridView);
+                    RefreshTargetTreeAndGrid();
                 }
             }
             else if (e.Node is PowerControlsRootNode)
@@ -617,11 +614,25 @@
                 // Close Servers node is selected...
                 if (e.MenuItem.Equals(targetsNodeCloseAllStoresMenuItem))
                 {
-                    // The root node's only handled item is Close All Stores, which prompts before
-                    // closing every target store.
+                    // Close All Stores prompts before closing every target store.
                     PromptAndCloseAllStores(targetTreeView);
                 }
-            }
+                // Refresh node is selected...
+                else if (e.MenuItem.Equals(targetsNodeRefreshMenuItem))
+                {
+                    RefreshTargetTreeAndGrid();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whichever node's Refresh item was clicked, the whole target tree is refreshed first
+        /// and then the target grid.
+        /// </summary>
+        private void RefreshTargetTreeAndGrid()
+        {
+            RefreshTreeView(targetTreeView);
+            RefreshDataGridView(targetDataGridView);
         }
 
     }
